ManualResetEventAsync can only be awaited in one direction. Code can wait for the event to become set, but the class documentation says outright that waiting for it to become unset is impossible, so anyone who needs to know when a signal has been withdrawn has to poll. Please make the unset state awaitable too, both plainly and with a cancellation token that gives false when it wins. A wait on an event that is already unset should finish at once, and a reset must release waiters even if the event is set again straight away. Existing waits must behave as today.

The class summary states the limit itself: the event is async-compatible only on its set state. The cause is in the state it keeps. There is one field, _Completion, a task source whose task is complete while the event is set. When Reset finds that task completed, it swaps in a fresh source and returns. Nothing is completed at that moment, so the transition from set to unset leaves no trace that a waiter could hold on to. A consumer that wants to pause until the signal is withdrawn has nothing to await.

What I need is a second task that belongs to the set period and completes when that period ends. The obvious form is a second field beside _Completion, renewed when the event is set and completed when it is reset. With two independent fields and no lock, that goes wrong. One thread can set the event, another can reset it and complete the old unset source, and the first can then install a new unset source. The event would be unset with a pending unset task, and waiters would hang until some later cycle. A lock would cure it, but the comment on the field says the design avoids one.

So I tie both sources together in one object. SignalCycle derives from TaskCompletionSource<bool>, so it can stand wherever the present source stands, and it carries an UnsetCompletion source of its own. One cycle runs from unset through set to its replacement by Reset. Because the pair is created together and published by the same CompareExchange that Reset uses already, no thread can see a set source from one cycle with an unset source from another. The field stays volatile, and both sources keep RunContinuationsAsynchronously, so completing UnsetCompletion does not run a waiter's continuation inside the caller of Reset.

Reset then has two distinct exits, which today share one condition. If the current task is not completed, the event is already unset and there is nobody to release, so it returns. If the exchange succeeds, this thread ended the cycle and completes UnsetCompletion on the cycle it removed. If the exchange fails, the loop retries as before. I complete after the swap and not before it, so that a released waiter does not find the old completed cycle still in the field. It can still find the event set if someone sets it again in the meantime, which any event of this kind allows.

The new method, EventUnsetAsync, reads the field once. If that cycle's task is completed, the event is set and the caller gets the cycle's UnsetCompletion task; otherwise the event is unset and the caller gets an already completed task with true. The single read matters. If Reset replaces the cycle right after the read, the caller holds the task of the old cycle, which that same Reset completes, so no wakeup is lost.

Take an event that is set, with one consumer that wants to know when it ends. Today Reset puts a new source in the field and the consumer has only the completed set task, which tells it nothing. Under the new code EventUnsetAsync returns a pending task, and Reset completes it with true. If the event is set again immediately afterwards, that earlier task remains completed, because the new cycle has its own pair, while a fresh EventUnsetAsync call gets a pending task. On an event created with false, the call returns a completed task straight away.

The token form should follow the rules of the existing EventAsync overload: true if the state arrived, false if cancellation came first. That overload already has the racing logic, so I move it into a private WaitAsync that takes the task to watch, and both overloads call it. EventAsync with a token still passes _Completion.Task and still lists it first in WhenAny, so an event that is set gives true even with a token cancelled beforehand. The helper remains async, so a failure while registering on the token still arrives through the returned task.

CountdownEventAsync builds this class with a bool and calls Set, Reset and both EventAsync forms. None of those signatures change for it; dropping the async modifier is not visible to callers. The cost it does bear is one extra task source for each cycle. I could create that lazily, but that would bring back a race between the first waiter and Reset, and the allocation is small. The class summary and the summary on Reset have to change as well, since the first would become false and the second incomplete.

Tests should pin down that an unset event gives a completed task, that a set one gives a pending task until Reset, and that Reset followed at once by Set still releases the earlier waiter. With a token, cancelling while the event stays set should give false, and a Reset before cancellation should give true. A second Reset on an unset event should leave pending EventAsync waiters attached. A stress test with Set and Reset racing on two threads, ending in a final Reset, should find every unset task completed.

@@ -5,7 +5,7 @@
 namespace Torritix.Obviria.FrameworkCore.Threading
 {
     /// <summary>
-    /// An async-compatible manual-reset event. Note this class is only async-compatible on its "set" state; it is not possible to asynchronously wait for the event to become unset.
+    /// An async-compatible manual-reset event. Use EventAsync to wait for the event to become set and EventUnsetAsync to wait for it to become unset.
     /// </summary>
     public class ManualResetEventAsync 
     {
@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Unsets the event, setting the task return from EventAsync to the not-completed state.
+        /// Unsets the event, setting the task return from EventAsync to the not-completed state and any task
+        /// returned from EventUnsetAsync to the completed state.
         /// </summary>
         public void Reset()
         {
@@ -45,9 +46,13 @@
                 var objCompletion = _Completion;
                 // Only a completed source is swapped; an unset event keeps its source so existing
                 // waiters stay attached. CompareExchange retries if another thread swapped first.
-                if (!objCompletion.Task.IsCompleted ||
-                    Interlocked.CompareExchange(ref _Completion, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously), objCompletion) == objCompletion)
+                if (!objCompletion.Task.IsCompleted)
+                    return;
+
+                if (Interlocked.CompareExchange(ref _Completion, new SignalCycle(), objCompletion) == objCompletion)
                 {
+                    // Completed after the swap so released waiters do not see the old, set cycle.
+                    objCompletion.UnsetCompletion.TrySetResult(true);
                     return;
                 }
             }
@@ -66,14 +71,40 @@
         /// </summary>
         /// <param name="sCancellationToken">The token after which the default value will be awaited instead.</param>
         /// <returns>True if the event was set, else false.</returns>
-        public async Task<bool> EventAsync(CancellationToken sCancellationToken)
+        public Task<bool> EventAsync(CancellationToken sCancellationToken)
+        {
+            return WaitAsync(_Completion.Task, sCancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the event to become unset, continuing at once if it is already unset. A Reset completes
+        /// the task even if the event is set again right after it.
+        /// </summary>
+        public Task<bool> EventUnsetAsync()
+        {
+            // Read once: if Reset replaces this cycle meanwhile, it also completes the task returned here.
+            var objCompletion = _Completion;
+            return objCompletion.Task.IsCompleted ? objCompletion.UnsetCompletion.Task : Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Waits for the event to become unset or for the token to be cancelled.
+        /// </summary>
+        /// <param name="sCancellationToken">The token that ends the wait early.</param>
+        /// <returns>True if the event was unset, else false.</returns>
+        public Task<bool> EventUnsetAsync(CancellationToken sCancellationToken)
+        {
+            return WaitAsync(EventUnsetAsync(), sCancellationToken);
+        }
+
+        private static async Task<bool> WaitAsync(Task<bool> objTask, CancellationToken sCancellationToken)
         {
             var objCancelCompletion = new TaskCompletionSource<bool>();
             using (sCancellationToken.Register(() => objCancelCompletion.TrySetResult(true)))
             {
-                // The event may still be set after cancellation; whichever task finishes first
-                // decides, so a late Set after cancellation still yields false.
-                return !(await Task.WhenAny(_Completion.Task, objCancelCompletion.Task).ConfigureAwait(false) == objCancelCompletion.Task);
+                // The event may still change after cancellation; whichever task finishes first
+                // decides, so a late Set or Reset after cancellation still yields false.
+                return !(await Task.WhenAny(objTask, objCancelCompletion.Task).ConfigureAwait(false) == objCancelCompletion.Task);
             }
         }
 
@@ -81,6 +112,17 @@
         /// Volatile so Set, Reset and EventAsync on different threads see the latest source without
         /// a lock.
         /// </summary>
-        private volatile TaskCompletionSource<bool> _Completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private volatile SignalCycle _Completion = new SignalCycle();
+
+        /// <summary>
+        /// One cycle of the event. The source itself completes when the event is set, UnsetCompletion
+        /// when Reset then replaces the cycle.
+        /// </summary>
+        private sealed class SignalCycle : TaskCompletionSource<bool>
+        {
+            public readonly TaskCompletionSource<bool> UnsetCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public SignalCycle() : base(TaskCreationOptions.RunContinuationsAsynchronously) { }
+        }
     }
 }
